The ticket panel treats all five tiers as if every space sold all of them. When a space has no price for a tier, the user can still pick it and sees a bare "$", and the panel always starts on the day ticket even when only other tiers are priced.

Tiers without a price should be visible but not selectable, and the panel should start on the first tier that has one. If no tier has a price, the price label should be blank and the pay button unusable. Priced tiers keep their current type numbers and price text.

The panel has five toggles, and each handler does the same work with a different number and a different member of ticketModel. It stores the type, copies the price, appends ".00" when the text parses as an integer, and writes "$" plus the result to the label. None of them asks whether the space has a price for that tier at all.

Opening the panel has the same gap in a worse place. Open copies ticketModel.DayTicket into ticketPrice, shows it, and turns the day toggle on. That is a sound default only if every space sells a day ticket. For a space that sells only a month ticket, the first thing the user sees is a dollar sign with nothing after it, with the day tier chosen.

Take a model where DayTicket is an empty string and MonthTicket is "12". Today int.TryParse fails on the empty text, so ticketPrice stays empty, the label reads "$", and turning the day toggle on selects type 1. With the new behaviour the day toggle is not interactable, the month toggle is on, payTicketType is 2 and the label reads "$12.00". The user starts on something that can be bought.

The ordinary case has to come out exactly as before. With DayTicket "5" and the other four priced, Open gives "$5.00" today. The new path finds the day tier first, turns its toggle on and writes type 1 with "5.00", so the label is the same. A price such as "4.5" still fails int.TryParse and is shown as "$4.5", because I keep that formatting rule untouched. It probably feeds the amount sent to the payment page, so this is no place to normalise decimals.

I want one method that makes a tier the current choice, taking the type and the raw price. All five handlers call it with their own number and ticketModel member, and so does the opening path. That matters beyond tidiness: once the preselected tier can be any of the five, the opening code needs the same type, price and label writes as the handlers, and a seventh copy of the formatting would be the wrong way to get them.

A second method presents the whole model: description, which toggles are usable, whether paying is possible, and which tier is preselected. It pairs the toggles with the prices in two arrays ordered like the type numbers, so index 0 is type 1 and index 4 is type 5. I build the arrays inside the method rather than preparing them in Awake, so presenting a model does not depend on earlier setup. Five references per opening cost nothing worth saving.

Hiding unpriced toggles with SetActive is the obvious alternative. I prefer interactable. The toggles probably share a toggle group, and a deactivated toggle drops out of its group and rejoins when it is activated again, which can disturb the selection when the panel is used for another space. Hiding could also leave gaps in the layout, depending on how the prefab is arranged. A disabled toggle keeps its place and still tells the user that the tier exists.

I could instead leave the toggles alone and reject the click on the pay button when the price is empty. That leaves the user guessing which tiers are real, and the panel would still open on a blank one. Deciding as soon as the model arrives is clearer, and the pay button then needs only one rule: it is interactable when at least one tier has a price. Because that is set to true as well as false, a later space with prices gets its button back.

The order of the toggle writes needs care. A group that does not allow switching off will turn its last active toggle back on, so clearing the old choice first could bounce. I turn the chosen toggle on first and then walk all five, leaving only that one on. The off changes do raise events, but each handler checks isOn before acting, so they write nothing.

After that I still write the type and price directly. Assigning isOn a value it already has raises no event, which is why Open writes the price itself today. The same reason now covers the type as well, so the state no longer depends on whether a toggle happened to change. When the event does fire, the same values are written twice, which is harmless.

With no priced tier there is nothing sensible to select. I clear ticketPrice, blank the label and stop there, with every toggle and the pay button disabled. The toggle that was on before stays marked, which is acceptable because it cannot be used and no payment can start from this panel. Blank is better than "$", since a lone currency sign looks like a price that failed to load.

What counts as a price needs a firm line. Null, empty and whitespace-only text mean that the tier is not offered. I do not treat "0" as missing: it parses as an integer and shows as "$0.00" today, and a free tier may be intended. Text that is not a number also stays selectable, because nothing in these lines says which formats the server may send, and a stricter rule could take away a tier that works now.

GetTicketInfoData repeats the same sequence for a model it fetches itself, and there the flaw is sharper: it writes the day price while leaving payTicketType alone, so a month selection could end up paired with the day amount. It should go through the same presentation step, which sets both together. Its null check and its catch stay. I know of one place in the program that opens this panel, by forwarding its arguments through UIMgr, and the signature of Open does not change, so that call keeps working.

A test should pin the starting tier for three models: all tiers priced, only month priced, and none priced. The expected labels for prices "5" and "12" are "$5.00", "$12.00" and blank, with types 1 and 2 in the first two cases and the pay button disabled in the third. It should also open an unpriced model followed by a priced one on the same instance, to show that the button and toggles recover. Finally, picking each tier in turn should still give types 1 to 5 with the matching price, since a swapped argument in one handler is the easiest mistake to make here.

@@ -83,13 +83,7 @@
         {
             if (daytTcketToggle.isOn)
             {
-                payTicketType = 1;
-                ticketPrice = ticketModel.DayTicket;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
+                selectTicketTier(1, ticketModel.DayTicket);
             }
         });
 
@@ -97,13 +91,7 @@
         {
             if (monthTicketToggle.isOn)
             {
-                payTicketType = 2;
-                ticketPrice = ticketModel.MonthTicket;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
+                selectTicketTier(2, ticketModel.MonthTicket);
             }
         });
 
@@ -111,13 +99,7 @@
         {
             if (seasonTicketToggle.isOn)
             {
-                payTicketType = 3;
-                ticketPrice = ticketModel.SeasonTicket;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
+                selectTicketTier(3, ticketModel.SeasonTicket);
             }
         });
 
@@ -125,13 +107,7 @@
         {
             if (anualTicketToggle.isOn)
             {
-                payTicketType = 4;
-                ticketPrice = ticketModel.AnualTicket;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
+                selectTicketTier(4, ticketModel.AnualTicket);
             }
         });
 
@@ -139,15 +115,65 @@
         {
             if (lifetimeTicketToggle.isOn)
             {
-                payTicketType = 5;
-                ticketPrice = ticketModel.LifetimeTicke;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
-            }
-        });
+                selectTicketTier(5, ticketModel.LifetimeTicke);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes one tier the current choice and shows its formatted price.
+    /// </summary>
+    private void selectTicketTier(int ticketType, string price)
+    {
+        payTicketType = ticketType;
+        ticketPrice = price;
+        if (int.TryParse(ticketPrice, out _))
+        {
+            ticketPrice = ticketPrice + ".00";
+        }
+        textPriceValue.text = "$" + ticketPrice;
+    }
+
+    /// <summary>
+    /// Shows the current ticketModel. Only tiers with a price can be picked, and the first of them
+    /// is preselected. Without any priced tier the pay button is disabled.
+    /// </summary>
+    private void showTicketTiers()
+    {
+        // Both arrays follow the payTicketType order, so index 0 is type 1.
+        Toggle[] toggles = { daytTcketToggle, monthTicketToggle, seasonTicketToggle, anualTicketToggle, lifetimeTicketToggle };
+        string[] prices = { ticketModel.DayTicket, ticketModel.MonthTicket, ticketModel.SeasonTicket, ticketModel.AnualTicket, ticketModel.LifetimeTicke };
+        int firstIndex = -1;
+
+        textDescription.text = ticketModel.Description;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].interactable = !string.IsNullOrWhiteSpace(prices[i]);
+            if (toggles[i].interactable && firstIndex < 0)
+            {
+                firstIndex = i;
+            }
+        }
+
+        btnPayNow.interactable = firstIndex >= 0;
+        if (firstIndex < 0)
+        {
+            ticketPrice = null;
+            textPriceValue.text = string.Empty;
+            return;
+        }
+
+        // The chosen toggle goes on first, because a toggle group may refuse to switch off its
+        // last active toggle.
+        toggles[firstIndex].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i == firstIndex;
+        }
+
+        // The tier is written directly because setting isOn to a value it already has does not
+        // raise onValueChanged, so its handler may not run.
+        selectTicketTier(firstIndex + 1, prices[firstIndex]);
     }
 
     //调用支付界面
@@ -338,13 +364,7 @@
             Debugger.Log("GetTicketInfoData  start ! TicketModel:" + ticketModel.ToString());
             if (ticketModel != null)
             {
-                textDescription.text = ticketModel.Description;
-                ticketPrice = ticketModel.DayTicket;
-                if (int.TryParse(ticketPrice, out _))
-                {
-                    ticketPrice = ticketPrice + ".00";
-                }
-                textPriceValue.text = "$" + ticketPrice;
+                showTicketTiers();
             }
         }
         catch (System.Exception e)
@@ -372,16 +392,7 @@
         Debugger.Log("UITicketPayInfo  Open ! TicketModel:" + ticketModel.ToString());
         if (ticketModel != null)
         {
-            textDescription.text = ticketModel.Description;
-            // The price is written directly because setting isOn to a value it already has does
-            // not raise onValueChanged, so the day handler may not run.
-            ticketPrice = ticketModel.DayTicket;
-            if (int.TryParse(ticketPrice, out _))
-            {
-                ticketPrice = ticketPrice + ".00";
-            }
-            textPriceValue.text = "$" + ticketPrice;
-            daytTcketToggle.isOn = true;
+            showTicketTiers();
         }
         Debugger.Log("UITicketPayInfo  Open !  set currEnterSpaceObj start !");
         currEnterSpaceObj = (GameObject)args[1];
